FormattedTextTypeConverter spends more code than its job needs. The two capability checks repeat the same string test and fallback to the base class, and one of them only restates what TypeConverter already answers. The constructor does nothing but create one field. Facts about what conversion yields sit in comments inside the capability checks, away from the conversion methods they describe, and the documented result of CanConvertFrom is not quite right. Please simplify the class so each rule and fact appears once, in the right place. Every caller must keep getting exactly the same answers and converted values.

The class is a thin adapter: ConvertFrom hands its value to a FormattedTextConverter, ConvertTo returns null, and two overrides answer whether a conversion is possible. There is very little behaviour here, yet CanConvertFrom and CanConvertTo carry the same three-step shape: compare a type with typeof(string), return true, otherwise ask the base class. A reader has to go through both bodies to learn that neither does anything unusual.

The two overrides look symmetrical, but they are not. TypeConverter.CanConvertTo in the framework already returns true exactly when the destination type is string. So the string test in our CanConvertTo gives the answer the base would give anyway, and every other type goes to the base regardless. The whole override is a copy of inherited behaviour. TypeConverter.CanConvertFrom, on the other hand, does not accept string on its own; it returns true only for InstanceDescriptor. That override is needed and has to stay.

I can check this with values. For CanConvertTo with typeof(string), the present body returns true at its own test; with the inherited method the result is also true. With typeof(int), the present test fails and the base returns false, which is again what the inherited method gives. A null destination type compares unequal to typeof(string) on both paths and gives false. There is no input for which the override changes the outcome, so I can drop it and let the class inherit the method.

For CanConvertFrom, I reduce the body to one expression: sourceType == typeof(string), or else base.CanConvertFrom(context, sourceType). With typeof(string), the left side is true and the base is not consulted, just as the early return works today. With typeof(int), the left side is false and the base returns false. With typeof(InstanceDescriptor), the base returns true, now as before. That last case also shows that the current documentation is inaccurate, because it promises false for everything except string. I word the result as the base TypeConverter answer, which is what the code really returns.

I considered a small shared helper that takes the type and a delegate to the base method, since the two bodies look alike. It would remove the visible repetition but keep the redundant test, and it would add an indirection that is longer than the expression it hides. Rewriting CanConvertTo as a one-line expression has a similar flaw: it is shorter, but it still states a rule the base class already owns. Inheriting the method is the simplest form that gives the same answers.

The constructor is the other piece of ceremony. It takes no arguments and only assigns valueConverter. A field initializer does the same assignment, and the compiler then supplies a public parameterless constructor because the class is not abstract and declares no other. That matters because type converters are normally created through a parameterless constructor, by reflection or by the XAML parser, and that keeps working. The field stays readonly and there is still one FormattedTextConverter per instance, so the comment above the field remains true.

The comments need care, because the useful ones sit in the bodies I am simplifying. The note in CanConvertFrom says that the value goes straight to Convert, which casts it to string and ignores targetType and parameter, and that null or empty input yields Binding.DoNothing. None of that concerns a capability check; it describes what ConvertFrom accepts and returns. I move it to the value and returns documentation of ConvertFrom, where it replaces the vague phrase about a strongly-typed converted value. Someone who calls ConvertFrom with an empty string then learns from its own documentation that the result is not an array of Inline elements.

The note in CanConvertTo records an oddity worth keeping: a string destination is reported as supported, while ConvertTo returns null for every value and destination. Once the override is gone, that fact would be easy to miss, so I state it in the summary of ConvertTo and name the inherited method as the source of the answer. I am not correcting the mismatch itself. Answering false, or throwing from ConvertTo, would change what callers see, and this work is meant to leave all results alone.

On compatibility, the public surface stays usable in the same way. Code that calls CanConvertTo on a FormattedTextTypeConverter still compiles and binds to the inherited virtual method, and a derived class that calls base.CanConvertTo still reaches an implementation with the same result. Code that writes new FormattedTextTypeConverter() is unaffected. The using directives are all still needed, either by signatures or by the documentation references.

A test should pin the answers rather than the structure. I would check that CanConvertFrom and CanConvertTo both return true for typeof(string) and false for typeof(int), that CanConvertFrom returns true for typeof(InstanceDescriptor), and that ConvertTo returns null for a string destination. One more case should create the converter through Activator.CreateInstance and convert an empty string, expecting Binding.DoNothing; that covers both the implicit constructor and the initialized field.

@@ -15,16 +15,7 @@
         /// One FormattedTextConverter per instance, reused by every ConvertFrom call. Convert keeps
         /// its parse state in locals, so calls do not affect each other.
         /// </summary>
-        private readonly FormattedTextConverter valueConverter;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FormattedTextTypeConverter"/>
-        /// with a default <see cref="FormattedTextConverter"/>
-        /// </summary>
-        public FormattedTextTypeConverter()
-        {
-            this.valueConverter = new FormattedTextConverter();
-        }
+        private readonly FormattedTextConverter valueConverter = new FormattedTextConverter();
 
         /// <summary>
         /// Converts the value provided to a <see cref="IEnumerable{T}"/> or array of <see cref="Inline"/>s
@@ -32,20 +23,25 @@
         /// </summary>
         /// <param name="context">The <see cref="ITypeDescriptorContext"/> context to use</param>
         /// <param name="culture">The culture to use in the conversion</param>
-        /// <param name="value">The <see cref="string"/> value to convert</param>
-        /// <returns>A strongly-typed converted value for <see cref="ConvertFrom"/></returns>
+        /// <param name="value">The <see cref="string"/> value to convert. It is passed straight to
+        /// <c>FormattedTextConverter.Convert</c>, which casts it to <see cref="string"/> and ignores
+        /// targetType and parameter</param>
+        /// <returns>An array of <see cref="Inline"/>s, or <c>Binding.DoNothing</c> if the
+        /// <paramref name="value"/> is null or empty</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
             object value) => this.valueConverter.Convert(value, null, null, culture);
 
         /// <summary>
         /// Converts the <see cref="IEnumerable{T}"/> or array of <see cref="Inline"/>s to
-        /// a single <see cref="string"/> value (Currently not supported and always returns <c>null</c>)
+        /// a single <see cref="string"/> value (Currently not supported and always returns <c>null</c>).
+        /// The inherited <see cref="TypeConverter.CanConvertTo(ITypeDescriptorContext, Type)"/>
+        /// nevertheless reports a <see cref="string"/> destination as supported
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
         /// <param name="value"></param>
         /// <param name="destinationType"></param>
-        /// <returns><c>null</c></returns>
+        /// <returns><c>null</c> for every value and destination</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
             object value, Type destinationType) => null;
 
@@ -55,36 +51,8 @@
         /// <param name="context">The <see cref="ITypeDescriptorContext"/> context</param>
         /// <param name="sourceType">The <see cref="Type"/> to convert from</param>
         /// <returns><c>true</c> if the <paramref name="sourceType"/> is <see cref="string"/>;
-        /// <c>false</c> otherwise</returns>
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            // ConvertFrom passes the value straight to FormattedTextConverter.Convert, which casts
-            // it to string and ignores targetType and parameter. Null or empty input yields
-            // Binding.DoNothing instead of an Inline array.
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            // Any other source type gets the base TypeConverter answer.
-            return base.CanConvertFrom(context, sourceType);
-        }
-        
-        /// <summary>
-        /// Determines whether the converter can convert to a particular <see cref="Type"/>
-        /// </summary>
-        /// <param name="context">The <see cref="ITypeDescriptorContext"/> context</param>
-        /// <param name="destinationType">The <see cref="Type"/> to convert to</param>
-        /// <returns><c>true</c> if the <paramref name="destinationType"/> is <see cref="string"/>;
-        /// <c>false</c> otherwise</returns>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            // A string destination is reported as supported, and ConvertTo returns null for every
-            // value and destination.
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
-        }
+        /// the base <see cref="TypeConverter"/> answer otherwise</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+            sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
     }
 }
